Dragging an upgrade card across the map opens the upgrade info popup of every building the card passes over, at once, so popups flash on and off before the card reaches its target. Let designers set, per card, how long the card has to rest over a building before its popup opens. The wait should run in real time, so a paused game does not hold it up. Moving off the building or letting go before then should mean no popup. Cards without a configured wait must open popups immediately, as now, and the wait must never block using the card.

CanUseOn does two jobs at the moment. It answers whether the card may be used on the object, and as a side effect it drives the info popup: as soon as the object has a BuildingUpgrade, it stores that in upgradeOver and calls ShowUpgradeInfoPopup on it. There is no notion of how long the card has been there, so one call over a building is enough to open its popup, and the next call over a neighbour closes it and opens another.

For a short drag that is fine, but on a row of buildings it turns into flicker. Take a card that enters building A at 10.0 seconds, crosses to B at 10.2 and stays there. Under the present lines A's popup opens at 10.0, closes at 10.2, and B's opens at 10.2. With a delay of 0.4 the player should see nothing for A and B's popup from about 10.6 on.

The delay is a setting on the card, so it becomes a public field like the other options on this class, in seconds, with zero as its default. The scene start-up code adds this component with AddComponent and sets nothing on it in that statement, so such a card gets zero. For zero or less, CanUseOn opens the popup in the same call, exactly where it does today. It also keeps calling ShowUpgradeInfoPopup on each later call over the same building, because that call may well refresh the contents.

For a positive delay I need to remember three things: whether a popup is waiting, when it is due, and whether one is really open. The due time is fixed when the wait begins. CanUseOn is probably called over and over while the card hovers, so the wait must start only if none is running; otherwise each call would push the due time forward and the popup would never open. Once the popup is open, further calls go straight to showing it again.

The opening itself belongs in Update, which so far only forwards to the base class. I could instead compare times inside CanUseOn and leave Update alone, but that works only if CanUseOn is called again after the delay has run out. How often the base class calls it is something I would still want to check, and Update makes the answer irrelevant for opening. The cost is that if the pointer goes to a spot where CanUseOn is not called at all, the wait carries on for the last building. Today's popup would equally stay open in that situation, so I accept it.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time stands still when the time scale is zero, and a player may well pause to study upgrades; a popup that refuses to open then would look broken. The wait is about the player's hand, not about the simulation, so real time is the right measure.

Closing needs more care than before. Three places call HideUpgradeInfoPopup: release, destruction and moving to another building. Each relies on the fact that a non-null upgradeOver has had its popup shown at some point. With a delay that no longer holds, since upgradeOver can be a building whose popup is still waiting. I do not want to call hide on a popup that never opened without knowing how BuildingUpgrade takes it, so all three go through one closing method that cancels the wait and hides only what this card has open. A side effect is that a second hide, for instance on destruction after release, is no longer sent; the popup is already hidden by then.

Release matters most. If OnPress with false only hid an open popup, a card let go at 0.3 seconds into a 0.4 second delay would open a popup 0.1 seconds after the player had finished. The close therefore runs after base.OnPress, which covers the case where the base class asks CanUseOn one last time during the release and starts a wait. Clearing the state there also means that the next press over the same building waits afresh, although upgradeOver still refers to it.

Moving onto something without a BuildingUpgrade has to cancel a running wait too, or the popup would open for a building the card has left. A popup that is already open stays open in that case at present, because that path just returns false. I leave that alone: the request is about when popups open, and closing there would alter cards with no delay. Coming back to the building after a cancelled wait begins a new one.

A building can also be destroyed while its popup waits. Unity's null comparison then reports upgradeOver as null, so the opening method checks it and simply drops the wait. The return value of CanUseOn still comes from CanAttemptUpgrade, whatever the popup is doing, so a quick drop on a building works before the delay is over.

A test should pin down that a zero delay shows the popup within the CanUseOn call; that with 0.4 repeated calls do not postpone it; that changing building, hitting a plain object, releasing and destroying the card each prevent a late popup; that hide is not called for a popup that never opened; and that the wait finishes with the time scale at zero.

@@ -5,6 +5,12 @@
 /// </summary>
 public class CardUpgradeBuilding : CardBaseUsage 
 {
+	/// <summary>
+	/// Real-time seconds the card has to rest over a building before that building's upgrade info
+	/// popup opens. Zero or less opens it immediately. Never delays using the card.
+	/// </summary>
+	public float UpgradeInfoDelay = 0.0f;
+	
 	/// <summary>
 	/// Instant upgrades apply NumberOfInstantUpgrades levels in one use and always consume the
 	/// card.
@@ -15,6 +21,9 @@
 	
 	private bool bShowingOnPress = false;
 	private BuildingUpgrade upgradeOver;
+	private bool bInfoPopupOpen = false;
+	private bool bInfoPopupPending = false; // waiting for UpgradeInfoDelay over upgradeOver
+	private float infoPopupOpenTime = 0.0f; // real time at which the pending popup opens
 	
 	public override void OnPress( bool isPressed )
 	{
@@ -25,9 +34,9 @@
 		// away mid-press.
 		GameObject.Find( "BuildingContainer" ).BroadcastMessage( "ShowUpgradeIcons", isPressed );
 		
-		if( !isPressed && upgradeOver != null )
+		if( !isPressed )
 		{
-			upgradeOver.HideUpgradeInfoPopup();
+			CloseUpgradeInfo();
 		}
 	}
 	
@@ -39,15 +48,41 @@
 			bShowingOnPress = false;
 			GameObject.Find( "BuildingContainer" ).BroadcastMessage( "ShowUpgradeIcons", false );
 		}
+		CloseUpgradeInfo();
+	}
+
+	private void OpenUpgradeInfo()
+	{
+		bInfoPopupPending = false;
+		// the building can be gone by the time the delay is over
 		if( upgradeOver != null )
+		{
+			bInfoPopupOpen = true;
+			upgradeOver.ShowUpgradeInfoPopup();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels a popup that is still waiting and hides the one this card has open, if any.
+	/// </summary>
+	private void CloseUpgradeInfo()
+	{
+		if( bInfoPopupOpen && upgradeOver != null )
 		{
 			upgradeOver.HideUpgradeInfoPopup();
 		}
+		bInfoPopupOpen = false;
+		bInfoPopupPending = false;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		
+		if( bInfoPopupPending && Time.realtimeSinceStartup >= infoPopupOpenTime )
+		{
+			OpenUpgradeInfo();
+		}
 	}
 	
 	public override bool CanUseOn( GameObject obj, RaycastHit hit )
@@ -56,16 +91,29 @@
 		
 		if( upgradeInfo != null )
 		{
-			// if we're over a different upgrade then the one we are currently displaying, hide it
-			if( upgradeOver != upgradeInfo && upgradeOver != null )
+			// if we're over a different upgrade than the one we are displaying or waiting on, drop it
+			if( upgradeOver != upgradeInfo )
 			{
-				upgradeOver.HideUpgradeInfoPopup();
+				CloseUpgradeInfo();
 			}
 			upgradeOver = upgradeInfo;
-			upgradeInfo.ShowUpgradeInfoPopup();
+			
+			if( bInfoPopupOpen || UpgradeInfoDelay <= 0.0f )
+			{
+				OpenUpgradeInfo();
+			}
+			else if( !bInfoPopupPending )
+			{
+				// start the wait only once, further calls over the same building must not extend it
+				bInfoPopupPending = true;
+				infoPopupOpenTime = Time.realtimeSinceStartup + UpgradeInfoDelay;
+			}
 			
 			return upgradeInfo.CanAttemptUpgrade();
 		}
+		
+		// moved off the building before its popup opened
+		bInfoPopupPending = false;
 		return false;
 	}
 
